The 1:N search and the N:M result file keep every library row that scores above Threshold. A low Threshold on a large library can therefore produce thousands of rows per key, and the N:M file grows with every key. Users want a way to limit how many matches are kept per key: only the best-scoring rows, up to a chosen number. Ties at the cut should keep library order so results are repeatable. It should be set with setMaxMatches and read with getMaxMatches. The default of 0 must mean no limit, so current results stay the same.

Today the single place that decides which rows a search returns is `match`. It walks the list, scores each item against the key with `score`, and calls `r.addSignature` for every item whose score is above `threshold`. It then returns `r.sortWithKeys()`. Both `findMatch_BF` and `findMatchNM` go through it. So does the NeuralFilter engine built on this class, which calls `match` for its 1:1 path and for its own N:M overload over an `ImageLibrary`. The comments say the same thing: "the rows scoring above Threshold, best first". Beyond the pairs that Mode, Sensitivity and Blurring reject, Threshold is the only way to narrow a result.

That leaves a gap. A score here is a sum of up to 100 per attribute, or a percentage when `useRelativeScore` is 1. How high a score counts as good depends on the signature type and on the training. So Threshold is awkward as a size control. Set it too high and good matches are lost. Set it too low and every key in an N:M run writes its whole library into `b1File`. What users usually want is "the best ten", and the engine cannot express that.

I will add a new setting `maxMatches`, with `getMaxMatches`/`setMaxMatches` next to the other settings. It is 0 by default, and 0 or less means no limit. It is an int field like `threshold` or `sensitivity`, so it joins the same declaration line. The setter clamps negatives to 0, so "no limit" has a single stored value. It lives on the engine, not on the training, because the training file has a fixed layout: the iCode line followed by the trainer's lines. Saved training must not change. The limit is a search setting like Threshold, not something learned.

The cap has to be applied inside `match`, because every caller reaches the rows through it. Applying the cap afterwards on the `Results_1N` is not a good option. The only members this file uses on it are `addSignature` and `sortWithKeys`, and I would rather not depend on how it stores or trims its rows. So `match` now collects the scored hits as (signature, score) pairs first. It then picks the best of them and only then adds them to a fresh `Results_1N`, still ending with `sortWithKeys()` so the ordering the callers get today is unchanged.

Picking the best goes in a small static helper next to `match`. It takes the hit list and the limit. If the limit is 0 or less, or the hits already fit, it returns the list untouched. Otherwise it sorts an index array by score, highest first, and breaks ties by index. It then copies the first n hits. I sort indices with an explicit tiebreak because `Array.Sort` is not stable. Without the tiebreak, two rows with equal scores at the cut could swap between runs, and the N:M file would not be repeatable. With the index as second key, the row that comes first in the library wins a tie.

The important property is that nothing changes when no limit is set. With `maxMatches` at 0 the helper returns the same list, in the same order. `addSignature` then receives exactly the items and scores, in the same sequence, that the old loop passed it. `sortWithKeys` sees the same input as before. Likewise, when the limit is larger than the number of hits, the list comes back unchanged. So existing callers, including those that never touch the new setter, get what they get today.

An example makes the effect concrete. Take Threshold 0 and a library of five signatures a to e. Suppose they score 300, 0, 450, 300 and 120. Today `match` adds a, c, d and e, since b's 0 is not above 0, and `sortWithKeys` orders them. With `maxMatches` at 2, the hits are still a, c, d and e. The helper orders them c (450), a (300), d (300), e (120). The tie between a and d goes to a, because a is first in the list. So only c and a reach the result. With `maxMatches` at 0, or at 4 or more, all four come back as before.

Other cases follow from the code. A rejected pair scores 0 and never passes a Threshold of 0 or more, so it never competes for a place. A negative Threshold would let rejected pairs in, and they would then sort last. The 1:1 path of the derived engine calls `match` with a single-item array, and any positive limit keeps that item. `findMatch11_BF` does not use `match` at all and is untouched. For N:M the limit applies per key, because `match` is called once per key. That is what keeps the file bounded: at most `maxMatches` rows per key, plus the "Key" line and the blank line.

I also considered a message through `msg` whenever rows are cut. In an N:M run over many keys that would flood the display with one line per key. The display is meant for errors and the "not trained" notice. So the cap stays silent, just as Threshold is silent about the rows it drops.

Some comments become false and need fixing. The one above `getThreshold` says 1:N and N:M keep the rows above Threshold; it should add that MaxMatches can limit them. The `match` comment should mention the limit and the tie rule. The `findMatchNM` comment, which describes each key's matches, should say there are at most MaxMatches of them. `findMatch_BF` had no comment, so I give it a short one that says the same, because it is the 1:N entry point users call.

The new code only needs `List<T>`, `KeyValuePair<TKey, TValue>` and `Array.Sort` with a `Comparison<int>`. They come from `System` and `System.Collections.Generic`, which the file already imports, so no new using is needed. The lambda matches the style the file already uses with `run`.

A test should pin down four things. First, with the default setting, `findMatch_BF` returns the same rows as before for a library with mixed scores. Second, with a limit of 2 it returns only the two highest. Third, on a tie at the cut, the earlier library entry is kept, as in the a/d example. Fourth, `setMaxMatches(-3)` reads back as 0 and means no limit. An N:M test should also check that every key block in `b1File` has at most the limit of rows.

@@ -22,7 +22,7 @@
         internal MessageWindow msg;
         internal ImageLibrary imgLib;
         internal MatchingEngineTrainingBF80 bfTraining;
-        internal int signatureType, threshold, sensitivity = 4, blurring = 2, useRelativeScore, outputType;
+        internal int signatureType, threshold, sensitivity = 4, blurring = 2, useRelativeScore, outputType, maxMatches;
         internal string name = "BioFilter";
 
         public MatchingEngineBF(RichTextBox display)
@@ -34,7 +34,7 @@
         public void setBFTraining(MatchingEngineTrainingBF80 bfTraining1) { bfTraining = bfTraining1; }
         public void setSignatureType(int x) { signatureType = x; }
 
-        // 1:N and N:M keep the rows scoring above Threshold, best first
+        // 1:N and N:M keep the rows scoring above Threshold, best first, at most MaxMatches of them per key
         public int getThreshold() { return threshold; }
         public void setThreshold(int x) { threshold = x; }
         // Sensitivity: in Mode 1, how many attributes may fall outside their bounds
@@ -49,6 +49,9 @@
         // the N:M result file: 0 text, 1 text with the ten keys, 2 HTML
         public int getNeuralOutputType() { return outputType; }
         public void setNeuralOutputType(int x) { outputType = x; }
+        // MaxMatches: how many rows 1:N and N:M keep per key, the best scoring; 0 keeps all of them
+        public int getMaxMatches() { return maxMatches; }
+        public void setMaxMatches(int x) { maxMatches = x < 0 ? 0 : x; }
 
         // one row, sig2 with its score (0 for a pair the filter rejects)
         public Results_1N findMatch11_BF(ImageSignature80 sig1, ImageSignature80 sig2)
@@ -61,13 +64,14 @@
             });
         }
 
+        // the library rows scoring above Threshold, best first, at most MaxMatches of them
         public Results_1N findMatch_BF(ImageSignature80 sig)
         {
             return run(() => isTrained() ? match(sig, all(imgLib.getList())) : new Results_1N(msg.display3));
         }
 
         // each signature of a1File against the library a2File: b1File gets, for each key, a line "Key", its ID
-        // and image name, then its matches in the OutputType format and a blank line
+        // and image name, then its matches (at most MaxMatches) in the OutputType format and a blank line
         public bool findMatchNM(string a1File, string a2File, string b1File)
         {
             try
@@ -142,16 +146,31 @@
             return false;
         }
 
-        // the rows scoring above Threshold, best first
+        // the rows scoring above Threshold, best first; with MaxMatches above 0 only that many of the
+        // best scoring, a tie at the cut kept in list order
         internal Results_1N match(ImageSignature80 key, IEnumerable<ImageSignature80> list)
         {
+            List<KeyValuePair<ImageSignature80, long>> hits = new List<KeyValuePair<ImageSignature80, long>>();
+            foreach (ImageSignature80 item in list)
+            {
+                long s = score(key, item);
+                if (s > threshold) hits.Add(new KeyValuePair<ImageSignature80, long>(item, s));
+            }
             Results_1N r = new Results_1N(msg.display3);
-            foreach (ImageSignature80 item in list)
-            {
-                long s = score(key, item);
-                if (s > threshold) r.addSignature(item, s, signatureType);
-            }
+            foreach (KeyValuePair<ImageSignature80, long> h in best(hits, maxMatches)) r.addSignature(h.Key, h.Value, signatureType);
             return r.sortWithKeys();
+        }
+
+        // the n best scoring hits, highest first and equal scores in their order; all hits, as they are, when n is 0 or less
+        internal static List<KeyValuePair<ImageSignature80, long>> best(List<KeyValuePair<ImageSignature80, long>> hits, int n)
+        {
+            if (n <= 0 || hits.Count <= n) return hits;
+            int[] order = new int[hits.Count];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            Array.Sort(order, (x, y) => hits[x].Value != hits[y].Value ? hits[y].Value.CompareTo(hits[x].Value) : x.CompareTo(y));
+            List<KeyValuePair<ImageSignature80, long>> top = new List<KeyValuePair<ImageSignature80, long>>(n);
+            for (int i = 0; i < n; i++) top.Add(hits[order[i]]);
+            return top;
         }
 
         // the results in the OutputType format
